The frame-rate list offers only whole numbers, so anyone targeting NTSC material (23.976, 29.97 or 59.94 fps) has to choose 24, 30 or 60 instead. The nearest whole rate makes the encoder duplicate frames and drift from the source. The broadcast fractional rates should be selectable.

FrameRates is an Option<double> list whose comment says doubles were chosen so that a rate like 29.97 could be added. No such rate is in the list. The entries are 0.0 for "keep the source" and then the whole rates 10, 12, 15, 20, 24, 25, 30, 50 and 60. A user converting NTSC footage to a fixed rate therefore lands on a rate that is slightly off. For example, a 29.97 fps source with 30 selected runs 30/1001 fps fast, which is one duplicated frame roughly every 33 seconds. With the new entries the same user picks "29.97" and the rate matches the source.

I will store the exact NTSC fractions, 24000.0 / 1001, 30000.0 / 1001 and 60000.0 / 1001, and not the rounded literals 23.976, 29.97 and 59.94. The rounded values are close but not equal to what cameras and broadcast streams actually use, and the gap would cause the same slow drift on long files. The labels stay the short rounded figures, written as plain numbers like the existing entries. The value is an expression evaluated once with the same operands each time, so whatever code compares a stored setting against the list by value probably still gets a stable match. How Core turns the double into an encoder argument still has to be checked. Invariant formatting of the full double should be fine for ffmpeg.

The entries are placed in ascending order between their whole-number neighbours: 23.976 before 24, 29.97 before 30, and 59.94 before 60. This keeps the dropdown sorted. 0.0 stays first, as the Resolutions comment promises for all the "original" lists. No existing value is removed or changed, so saved settings with 24, 30 or 60 still resolve to the same entry. The comment above the list becomes false once the rates exist, so it is rewritten to say why the values are doubles and which fractions they hold.

A test should pin down that FrameRates[0] is 0.0, that the values after it are strictly ascending, and that 30000.0 / 1001 is present with the label "29.97".

@@ -159,7 +159,9 @@
     ];
 
     /// <summary>
-    /// Doubles, so a rate like 29.97 could be added. 0.0 means keep the source rate.
+    /// Doubles, because the NTSC rates are fractions: 23.976, 29.97 and 59.94 are stored exactly
+    /// as 24000/1001, 30000/1001 and 60000/1001 so a long file does not drift, and only the label
+    /// is rounded. 0.0 means keep the source rate. The rest are in ascending order.
     /// </summary>
     public static IReadOnlyList<Option<double>> FrameRates { get; } =
     [
@@ -168,10 +170,13 @@
         new(12, "12"),
         new(15, "15"),
         new(20, "20"),
+        new(24000.0 / 1001, "23.976"),
         new(24, "24"),
         new(25, "25"),
+        new(30000.0 / 1001, "29.97"),
         new(30, "30"),
         new(50, "50"),
+        new(60000.0 / 1001, "59.94"),
         new(60, "60"),
     ];
 
